When an import or a save in this form goes wrong, the user is misled or told nothing. Saving with a faulty row stops silently, a save the service rejects shows the same message as a successful one, and the waiting indicator stays up after a sheet with the wrong number of columns or a failed call. Faulty rows should be listed, with a long list cut short and the rest counted, and should leave the grid's rows untouched. A rejected save should be explained as a rejected import is, by the row errors if the service gives no text. An unreadable workbook should show an error box, and the indicator should cover only the import call.

The form has two operations that talk to the service, an import and a save, and both can stop in several ways. When I follow each way to its end, I find that several either say nothing or say the wrong thing. They share one cause: each exit decides for itself what to show, and some exits decide nothing. I want to treat this as one problem, what the user learns when the work stops, and not as a handful of small ones.

The save is the worst case. DoSave walks the grid rows in one loop that does two jobs: it returns false at the first row with a VErrMsg, and it sets Id to 0 on every row that passes. The return has no message, so pressing Save on a grid with one bad row looks like a dead button. The mixing also has a side effect, because rows ahead of the bad one already have their Id reset although nothing is sent.

Take three rows with lock codes A100, B200 and C300, where only the second has a VErrMsg, say "exists". Today the first row's Id becomes 0, the loop returns false at the second, and no box appears. With the new code all rows are examined first, a warning reads "2. B200: exists", the method returns false, and no Id has been assigned. If no row has an error, the loop that resets Id runs over all of them as it does now.

After the save call returns, message 3001 is shown without looking at result. A call that comes back false therefore gives the user the same box as one that comes back true, and returnValue and returnMessage are thrown away. I make 3001 conditional on result being true and send the other case to a failure message. I keep the warning style of that box on success, since its look is not what is wrong here.

The import already knows how to explain a failure: returnValue 1 gives the fixed message 71304, and anything else gives returnMessage. Both modes go through SaveImportCarLockCodeList with the same outputs, so I move that reading into ShowFailure and use it from both places. Copying the branches into DoSave would be shorter today, but the two would drift apart. Whether returnValue 1 means the same thing in save mode still has to be checked with the service; the shared signature makes it probable.

There is one gap in the import's version. If the service fails with an empty returnMessage, the user gets an empty box. The rows come back by ref and may carry their own VErrMsg, so in that case I list those instead. I do not append the list to a returnMessage that has text. The message box helper is given short codes such as 3001 as well as service text, so it probably looks codes up, and gluing row text onto a returned code could defeat that. If both the message and the row errors are empty, the box is still empty; I have no honest text to put there.

The waiting indicator is the other real fault. DoExcel opens it right after reading the sheet, inside the block that holds the Excel helper, and closes it only on the line after the service call. Two paths miss that line. A sheet whose column count is not 2 is turned away after the indicator is already open, and a service call that throws jumps straight to the catch.

A three-column sheet shows it plainly. Today GetSheetByIndex returns, ShowByRule("44") opens the indicator, the count check sees 3, the warning is given and no service call follows, so nothing closes the indicator. In the new order the count check comes first and the indicator is never opened for that sheet. For a two-column sheet whose call throws, an inner finally closes it before the outer catch runs, so the indicator is gone before any error is reported.

I considered adding WaitingHelper.Close() to each early exit instead. That keeps the present order but relies on every future exit remembering it, and closing an indicator that was never opened may not be harmless. Opening it directly before the call and closing it in a finally keeps the pair together. The cost is that renaming the columns and converting the rows now happen without the indicator; that work is local and probably short beside the service call.

Reading the workbook has no handler around it, so a file that cannot be loaded sends its exception out of DoExcel. I put LoadExcelAsOleDB and GetSheetByIndex inside a try and show the exception through MessageBoxError, then return false. When OpenExcel returns false the method still returns false quietly, since that is most likely the user closing the file dialog. The caller creates this form with the parameterless constructor, which stays as it is.

The list of bad rows needs some care about size. Each entry holds the row's position counted from 1, its VLockCode and its VErrMsg, so the user can find the row by number or by code. A sheet where every row is bad would otherwise make a box taller than the screen, so I stop at 15 rows and count the rest: with 20 bad rows there are 15 lines followed by "... (+5)". I leave words out of the format itself because the form's other messages come from codes or from the service.

DescribeRowErrors returns an empty string when nothing is wrong, and DoSave uses that emptiness as its test. The condition for a bad row is the same string.IsNullOrEmpty check as before, so exactly the same grids are refused. The method also accepts a null list, because the list handed to it after a failed call may have been replaced by the service. I do not bind the rows a rejected save returns to the grid: if the service sent back nothing useful, that would wipe what the user is working on.

A test should pin down the refusal first: one bad row among good ones means no service call, one warning naming that row, and every Id as it was. Next come the two results of a save, with 3001 only for true, and the failure choice for returnValue 1, for a given returnMessage and for an empty one with row errors. For the import I would check that the indicator is not opened for a three-column sheet and is closed when the call throws. Exactly 15 and then 16 bad rows settle the edge of the list, where the second should end in "... (+1)".

@@ -2,15 +2,17 @@
  * Imports two-column rows from the first sheet of an Excel file into a grid of ImportCarLockCode
  * items and saves them through the warehouse job service. DoExcel reads and renames the columns,
  * sends the list to SaveImportCarLockCodeList in import mode and shows the list that comes back.
- * DoSave sends the grid rows in save mode and closes the form when the call reports success. Both
- * calls share the login key read in MyInit, and toolbar indexes 91, 92 and 93 run DoSave, DoExcel
- * and DoClear.
+ * DoSave refuses rows that carry a VErrMsg and lists them; otherwise it sends the grid rows in save
+ * mode and closes the form when the call reports success. ShowFailure explains a call that reports
+ * failure in either mode. Both calls share the login key read in MyInit, and toolbar indexes 91, 92
+ * and 93 run DoSave, DoExcel and DoClear.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
 using System.Data;
+using System.Text;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.Common.I.PublicFunctions;
@@ -26,6 +28,10 @@
         /// </summary>
         private QUADEDOR.Proxy.WarehouseJobProxy.LoginKey loginkey = null;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Most faulty rows listed in one message; rows beyond this number are only counted.
+        /// </summary>
+        private const int MaxListedRows = 15;
         public UI_ALDEREL_MDA_062_01()
         {
             InitializeComponent();
@@ -74,20 +80,26 @@
             DataTable dt = new DataTable();
 
             // If OpenExcel returns false, nothing is loaded and DoExcel returns false.
-            if (loader.OpenExcel())
+            if (!loader.OpenExcel())
+            {
+                return false;
+            }
+
+            try
             {
                 using (ExcelOleDbHelper oledb = loader.LoadExcelAsOleDB())
                 {
-                    // Only the first sheet (index 0) is read; the waiting indicator is shown after
-                    // reading and is closed once the service call returns.
+                    // Only the first sheet (index 0) is read.
                     dt = oledb.GetSheetByIndex(0);
-                    WaitingHelper.ShowByRule("44");
-                }
-            }
-            else
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                // A workbook that cannot be read ends the import before anything is sent.
+                MessageBoxHelper.MessageBoxError(this, ex);
                 return false;
             }
+
             // Exactly two columns are required; for example, a sheet with three columns gets a
             // warning and no service call.
             if (dt.Columns.Count != 2)
@@ -107,23 +119,24 @@
             {
                 try
                 {
-                    // binddt is passed by ref in import mode, so the grid is bound to the list as
-                    // it comes back from the service.
-                    result = client.SaveImportCarLockCodeList(ref binddt, out returnValue, out returnMessage, "import", loginkey);
-                    WaitingHelper.Close();
+                    // The waiting indicator covers the service call only and is closed even when
+                    // the call throws, so it is gone before any message box opens.
+                    WaitingHelper.ShowByRule("44");
+                    try
+                    {
+                        // binddt is passed by ref in import mode, so the grid is bound to the list
+                        // as it comes back from the service.
+                        result = client.SaveImportCarLockCodeList(ref binddt, out returnValue, out returnMessage, "import", loginkey);
+                    }
+                    finally
+                    {
+                        WaitingHelper.Close();
+                    }
                     dgvMaintain.SetDataSource<QUADEDOR.Proxy.WarehouseJobProxy.ImportCarLockCode>("DO_UI_ALDEREL_MDA_062_01", binddt);
-                    // The rows are bound either way; on failure, returnValue 1 shows a fixed
-                    // message and any other value shows the service's own returnMessage.
+                    // The rows are bound either way; a failure is explained after that.
                     if (result == false)
-                    { 
-                        if (returnValue == 1)
-                        {
-                            MessageBoxHelper.MessageBoxOK("71304");  
-                        }
-                        else
-                        {
-                            MessageBoxHelper.MessageBoxWarning(returnMessage); 
-                        }
+                    {
+                        ShowFailure(returnValue, returnMessage, binddt);
                     }
                     
                 }
@@ -151,15 +164,17 @@
             // call.
             BindingList<QUADEDOR.Proxy.WarehouseJobProxy.ImportCarLockCode> binddt = dgvMaintain.GetAllRows2<QUADEDOR.Proxy.WarehouseJobProxy.ImportCarLockCode>();
 
+            // Any row with a VErrMsg stops the save. All rows are checked before the first one is
+            // changed, so a refused save leaves every Id as it was.
+            string rowErrors = DescribeRowErrors(binddt);
+            if (rowErrors.Length > 0)
+            {
+                MessageBoxHelper.MessageBoxWarning(rowErrors);
+                return false;
+            }
+
             foreach (var item in binddt)
             {
-                // Any row with a VErrMsg stops the save, returning false with no message; rows
-                // checked before it already had Id set to 0.
-                if (!string.IsNullOrEmpty(item.VErrMsg))
-                {
-                    return false;
-                }
-
                 // Id is reset to 0 on each row before the list is sent in save mode.
                 item.Id = 0; 
             }
@@ -169,9 +184,15 @@
                 try
                 {
                     result = client.SaveImportCarLockCodeList(ref binddt, out returnValue, out returnMessage, "save", loginkey);
-                    // This message is shown after any call that returns, whether result is true or
-                    // false.
-                    MessageBoxHelper.MessageBoxWarning("3001");
+                    // Message 3001 is shown only when the service reports success.
+                    if (result == true)
+                    {
+                        MessageBoxHelper.MessageBoxWarning("3001");
+                    }
+                    else
+                    {
+                        ShowFailure(returnValue, returnMessage, binddt);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -193,6 +214,66 @@
         }
         #endregion
 
+        #region 结果提示
+        /// <summary>
+        /// Explains a service call that reported failure. returnValue 1 shows a fixed message and
+        /// any other value shows the service's own returnMessage; when that is empty, the errors
+        /// of the returned rows are listed in its place.
+        /// </summary>
+        private void ShowFailure(Int32 returnValue, string returnMessage, BindingList<QUADEDOR.Proxy.WarehouseJobProxy.ImportCarLockCode> rows)
+        {
+            if (returnValue == 1)
+            {
+                MessageBoxHelper.MessageBoxOK("71304");
+                return;
+            }
+
+            // A returnMessage with text is passed on unchanged, never joined with the row errors.
+            string text = returnMessage;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = DescribeRowErrors(rows);
+            }
+            MessageBoxHelper.MessageBoxWarning(text);
+        }
+
+        /// <summary>
+        /// Lists the rows that carry a VErrMsg, one per line, as position (from 1), VLockCode and
+        /// message. Returns an empty string when no row has one.
+        /// </summary>
+        private static string DescribeRowErrors(BindingList<QUADEDOR.Proxy.WarehouseJobProxy.ImportCarLockCode> rows)
+        {
+            // The list may have been replaced by the service, so it can be null here.
+            if (rows == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int found = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (string.IsNullOrEmpty(rows[i].VErrMsg))
+                {
+                    continue;
+                }
+
+                found++;
+                if (found <= MaxListedRows)
+                {
+                    text.AppendFormat("{0}. {1}: {2}", i + 1, rows[i].VLockCode, rows[i].VErrMsg);
+                    text.AppendLine();
+                }
+            }
+
+            if (found > MaxListedRows)
+            {
+                text.AppendFormat("... (+{0})", found - MaxListedRows);
+            }
+            return text.ToString().TrimEnd();
+        }
+        #endregion
+
         #region 清空
         private bool DoClear()
         {
